Admins who want a tier that differs only slightly from an existing one have to start from a blank form and retype everything, including the limits JSON and the voice selection. Let them duplicate any tier, the default one included, from its row menu. That should open the new-tier form filled with the source's values under a distinct name that is not already in the list. The copy must start inactive and without a Stripe Price ID, and the form should say so and name the source. Nothing is created until the admin saves. New tier and Edit keep working as they do now.

Today the form opens in two ways. StartCreate clears editingId and resets everything to blank defaults: an empty name, unshared, active, empty limits and the Fixed ATIS capability. StartEdit sets editingId to the tier's own Id and copies every editable field from it. There is no route that has the values of the second and the create mode of the first, and that combination is what an admin wants when a new plan is a variation on an existing one.

The gap matters most for the fields that are tedious to re-enter. Limits are a JSON document, and enabled voices are a set of Guids shown as picker options. Retyping a limits object by hand invites a dropped key or a wrong count, and neither is a syntax error, so the editor would not object to it. Starting from the source's own text removes that whole class of slip.

I considered copying directly from the menu, by sending a create request as soon as the item is clicked. That puts a tier in the list before anyone has reviewed it, and a stray click leaves something to clean up. Opening the prefilled form instead reuses the existing save and cancel flow, and because editingId is null the save takes the create path, as the comment on StartCreate describes. SaveAsync therefore needs no new branch.

The copying of fields should exist once. If StartDuplicate repeated StartEdit's assignments, a field added to tiers later would probably reach one of them and be forgotten in the other. So the existing body becomes OpenFormFrom, which fills the fields and shows the form, while StartEdit and StartDuplicate only decide the mode around it. StartEdit still sets editingId to the tier's Id before the same assignments run, so what an admin sees on Edit stays the same.

Three values should deliberately not carry over. The name must differ, or the list shows two rows nobody can tell apart. The active flag goes to false, because active tiers are shown on the Upgrade page and a half-finished copy has no business there. The Stripe Price ID goes to null, since two plans pointing at one price would probably make it unclear which plan a payment belongs to. These are set after OpenFormFrom has run, as otherwise its own assignments would overwrite them.

For the name, CopyNameFor appends a suffix and counts upward until the result is free among the loaded items, ignoring case. It looks at items and not at the filtered rows, so a copy hidden by the current filter still counts as taken. Another admin may create the same name in the meantime; this is a helpful suggestion in an editable field and no uniqueness guarantee, so any real rule has to live on the server.

Take a tier named Pro that is active, can share, has sort order 2 and a price ID of price_x. Under the present lines the only way to a second such tier is StartCreate, which gives an empty name, sharing off, active on and limits of {}. With StartDuplicate the form holds the name "Pro (copy)", sharing on, sort order 2, active off, a null price ID, and Pro's own limits and voices. If "Pro (copy)" is already in the list, the name becomes "Pro (copy 2)", and after that "Pro (copy 3)".

Duplicating a copy is slightly clumsy: "Pro (copy)" yields "Pro (copy) (copy)". I could strip an existing suffix first, but an admin may have chosen a name ending that way on purpose, and the field is there to be changed. The plain rule is predictable and always terminates, because the list is finite and the number keeps growing.

The JSON editor needs attention. EditorKey is the editing Id or the word new, and its purpose is to rebuild the editor for each tier. A copy has a null editingId, so without a change it would share the key new with a blank form and with copies of every other tier. Going from a blank form with broken limits straight to a copy would then keep the same editor instance, which may still hold the broken text while formLimitsInvalid has been reset. Giving a copy the key copy- followed by the source Id separates these cases, and also separates copying Pro from editing Pro.

That key depends on knowing the source, so the page keeps it in copySource. StartCreate and StartEdit must both clear it, otherwise a blank form opened after a copy would still claim to come from Pro. I do not clear it when the form closes, since it is only used while rendering the form and every way of opening the form assigns it. Duplicating the same tier twice in a row keeps the same key, just as choosing Edit twice on one tier does now.

The admin should learn that some values differ from the source without having to compare them. A short message above the fields names the source and says that the copy starts inactive and without a price ID. It sits inside the card's child content, and the fields follow in a region of their own, so the sequence numbers that RenderFormFields uses cannot clash with those of the message. It reuses the alert class and is rendered only when copySource is set, so the blank and editing forms show no extra text.

In the row menu, the default tier currently gets nothing at all, because the only item is Make default and it is skipped there. Duplicate has to be outside that condition, since the default plan is a likely starting point for a variant. Its sequence numbers continue after the ones used by Make default, which keeps them ascending whether or not the first button is present. The comment about the fragment rendering nothing becomes false and needs rewording.

Copying the default tier must not produce a second default. The stub server gives a new user the first tier whose IsDefault is true, so an extra one would make that choice depend on order. Nothing in the form carries that flag over as far as this change goes, and a newly created tier is probably never default on the server either, but that is worth confirming there.

A test should open the menu on the default tier and check that Duplicate is present while Make default is not. It should then pin the prefilled values for an active, priced source: the suffixed name, active off, an empty price ID, and the source's limits and voices. It should also check that a taken name moves on to "(copy 2)", that saving sends a create and leaves the source untouched, and that New tier after a copy gives a blank form without the message.

@@ -3,9 +3,9 @@
  * the default, building all markup by hand with RenderTreeBuilder. FetchItemsAsync starts the tier
  * and voice requests together, shows tiers as soon as they arrive, then waits for voices.
  * OnItemsLoaded turns the voices into multi-select options and rebuilds the two facet groups.
- * StartCreate or StartEdit fills the form fields and opens the form, the field fragments read and
- * write those fields through bindings, and SaveAsync packs them into an UpsertTierRequest. Voice
- * IDs are strings inside the form and Guids in the request.
+ * StartCreate, StartEdit or StartDuplicate fills the form fields and opens the form, the field
+ * fragments read and write those fields through bindings, and SaveAsync packs them into an
+ * UpsertTierRequest. Voice IDs are strings inside the form and Guids in the request.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
     private bool formSttUseGpuSidecar;
     /// <summary>
     /// Holds voice IDs as strings because the MultiSelect options use string values; SaveAsync
-    /// turns them back into Guids. StartCreate and StartEdit each replace the set with a new
+    /// turns them back into Guids. Every way of opening the form replaces the set with a new
     /// instance rather than clearing it.
     /// </summary>
     private HashSet<string> formEnabledVoiceIdsSelected = new();
@@ -74,8 +74,16 @@
     /// </summary>
     private List<FilterPopout.Group> filterGroups = new();
 
-    // Keys the JSON editor so it is rebuilt for each tier being edited.
-    private string EditorKey => editingId?.ToString() ?? "new";
+    /// <summary>
+    /// The tier whose values prefilled the form when it was opened as a copy; null for a blank form
+    /// and while editing. Every way of opening the form assigns it, so it is not reset on close.
+    /// </summary>
+    private TierDto? copySource;
+
+    // Keys the JSON editor so it is rebuilt for each tier being edited or copied. A copy has no
+    // editingId, so it needs a key of its own to stay apart from the blank form.
+    private string EditorKey =>
+        editingId?.ToString() ?? (copySource is null ? "new" : $"copy-{copySource.Id}");
 
     /// <summary>
     /// Value is the voice Guid as text, Label is the name shown in the picker.
@@ -198,7 +206,23 @@
         builder.AddComponentParameter(5, "DisabledReason", "Fix the JSON syntax error in Limits before saving.");
         builder.AddComponentParameter(6, "OnSave", EventCallback.Factory.Create(this, SaveAsync));
         builder.AddComponentParameter(7, "OnCancel", EventCallback.Factory.Create(this, CloseForm));
-        builder.AddAttribute(8, "ChildContent", new RenderFragment(RenderFormFields));
+        builder.AddAttribute(8, "ChildContent", new RenderFragment(content =>
+        {
+            // A copy differs from its source in a few fields, so the form says which ones.
+            if (copySource is not null)
+            {
+                content.OpenElement(0, "div");
+                content.AddAttribute(1, "class", "alert");
+                content.AddAttribute(2, "role", "note");
+                content.AddContent(3, $"Copied from {copySource.Name}. The copy starts inactive and without a Stripe Price ID.");
+                content.CloseElement();
+            }
+
+            // The fields number their own sequence values from 0, so they get their own region.
+            content.OpenRegion(4);
+            RenderFormFields(content);
+            content.CloseRegion();
+        }));
         builder.CloseComponent();
     }
 
@@ -470,7 +494,7 @@
 
         RenderFragment menuItems = menu =>
         {
-            // The default tier gets no "Make default" item, so its menu fragment renders nothing.
+            // The default tier gets no "Make default" item, so its menu only offers "Duplicate".
             if (!t.IsDefault)
             {
                 menu.OpenElement(0, "button");
@@ -481,6 +505,14 @@
                 menu.AddContent(4, "Make default");
                 menu.CloseElement();
             }
+
+            // Offered for every tier, since the default plan is a natural starting point too.
+            menu.OpenElement(5, "button");
+            menu.AddAttribute(6, "class", "btn btn-sm");
+            menu.AddAttribute(7, "title", "Start a new tier from this one's settings");
+            menu.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartDuplicate(t)));
+            menu.AddContent(9, "Duplicate");
+            menu.CloseElement();
         };
 
         builder.OpenComponent<ListRowActions>(20);
@@ -570,12 +602,14 @@
 
     /// <summary>
     /// A null editingId marks create mode, which drives the form title, the editor key and the
-    /// choice between create and update in SaveAsync. New tiers start active, unshared, with empty
-    /// limits and the Fixed ATIS capability.
+    /// choice between create and update in SaveAsync. A null copySource tells a blank form apart
+    /// from a copy. Blank new tiers start active, unshared, with empty limits and the Fixed ATIS
+    /// capability.
     /// </summary>
     private void StartCreate()
     {
         editingId = null;
+        copySource = null;
         formName = "";
         formCanShare = false;
         formIsActive = true;
@@ -592,12 +626,58 @@
     }
 
     /// <summary>
-    /// Copies every editable field from the tier. Limits are turned back into raw JSON text for the
-    /// editor, and voice Guids into strings for the picker.
+    /// Opens the form on an existing tier, so that saving updates that tier.
     /// </summary>
     private void StartEdit(TierDto t)
     {
         editingId = t.Id;
+        copySource = null;
+        OpenFormFrom(t);
+    }
+
+    /// <summary>
+    /// Opens the form in create mode, prefilled from an existing tier. Nothing is sent until the
+    /// admin saves, and the source tier is left as it is.
+    /// </summary>
+    private void StartDuplicate(TierDto t)
+    {
+        editingId = null;
+        copySource = t;
+        OpenFormFrom(t);
+
+        // These must follow OpenFormFrom, which sets them to the source's values.
+        formName = CopyNameFor(t.Name);
+        // Active tiers are shown on the Upgrade page, so a copy stays hidden until it is reviewed.
+        formIsActive = false;
+        // A price belongs to one plan; the admin enters the copy's own.
+        formStripePriceId = null;
+    }
+
+    /// <summary>
+    /// Suggests a name that no loaded tier uses yet: "Pro" gives "Pro (copy)", then "Pro (copy 2)"
+    /// and so on. All loaded tiers are checked, including those hidden by the filters.
+    /// </summary>
+    private string CopyNameFor(string sourceName)
+    {
+        var takenNames = (items ?? new List<TierDto>())
+            .Select(t => t.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var candidate = $"{sourceName} (copy)";
+        for (var number = 2; takenNames.Contains(candidate); number++)
+        {
+            candidate = $"{sourceName} (copy {number})";
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Copies every editable field from the tier and shows the form; the caller decides between
+    /// edit and create mode. Limits are turned back into raw JSON text for the editor, and voice
+    /// Guids into strings for the picker.
+    /// </summary>
+    private void OpenFormFrom(TierDto t)
+    {
         formName = t.Name;
         formCanShare = t.CanShare;
         formIsActive = t.IsActive;
